The update steps that drop triggers, foreign keys, columns or tables cannot be resumed. Each sends several unconditional statements, so if one fails partway, a second attempt stops at the first object that is already gone, and someone has to finish the database by hand. A database that never had one of those objects is blocked in the same way.

Make these steps safe to run again: whatever is already dropped or already added is passed over without an error, and the rest is still done. On a database in the expected state the resulting schema must be the same as today.

The steps that remove things from the database are written as a run of separate db.ExecuteStoreCommand calls, each holding one unconditional statement. Actualizacion_2017_02_24 is the clearest case: thirteen DROP TRIGGER commands in a row, and its own summary says that an exception from one leaves the drops after it unrun. What the summary does not say is that the step is then stuck, because the drops that did succeed now fail on the next attempt.

Take a database that lacks Alb_venta_RecalculaPmpLoteDeleted, the sixth name in the list. Under the present lines the first five triggers are dropped, the sixth command raises an error, and the remaining seven are never reached. On a second attempt the step does not even get that far: it fails on Alb_compra_RecalculaPmpLoteDeleted, which is already gone. If the caller wraps a step in a transaction the first five would come back, but the sixth would still block every attempt.

With the new lines that same database gets a command beginning IF OBJECT_ID(N'dbo.Alb_venta_RecalculaPmpLoteDeleted', N'TR') IS NOT NULL, with the DROP inside BEGIN and END. The condition is false, nothing happens, and the loop moves on to the seventh name. All the triggers that exist are dropped, and running the step once more does nothing at all.

Actualizacion_2017_03_10 shows the more harmful version. It drops FK_Copages_lineas_Movimientos and then adds it again, and the new key is validated against the rows already in the table. Suppose one Copages_lineas row holds an Fk_movimiento with no matching Movimientos.Id. The drop succeeds, the ADD fails, and the table is left without its key. Somebody corrects the row and runs the step again, and now the DROP CONSTRAINT fails because there is no constraint to drop. The table stays unprotected until the key is created by hand.

Under the new lines the second attempt finds that OBJECT_ID for that key is NULL, skips the drop, and goes straight to adding the key, which succeeds because the data is now correct. I am not trying to prevent the first failure: orphan rows are a real problem and the server should still report them. What I want is for the step to be finishable once they are fixed.

The check belongs in the SQL and not in a C# try/catch. Swallowing the exception would also hide a permission error, or a column that another constraint still uses, and those must keep stopping the step. A condition on the catalogue only passes over the one situation that is harmless, the object being already in the wanted state. It is also a form the program already knows: another group of update steps guards a foreign key with OBJECT_ID and the 'F' type.

Wrapping each step in one transaction is the other option I consider. It would avoid the half-done state, but it does nothing for a database that never had one of the objects, and I do not know how the caller manages the connection or whether it already opens a transaction. Existence checks work either way, so they are the safer choice.

I put the wrapping in one private method, EjecutaSi, which takes a condition and a statement and sends both as a single command. BEGIN and END go on their own lines, so the whole statement is governed by the condition whatever its layout. Two small functions produce the conditions, one on OBJECT_ID with a type code and one on COL_LENGTH. The steps repeat three operations often enough to deserve their own helper: dropping a foreign key, dropping columns, and adding a foreign key with NO ACTION on both rules. The single table drop and the single added column call EjecutaSi directly.

COL_LENGTH needs a moment of care. It returns -1 for a MAX column, so testing for NULL is right where testing for a positive number would not be. It also returns NULL when the table itself is missing. For an added column that is fine, since the ALTER then runs and fails as it does now. For a dropped column it means a missing table is passed over quietly, which I accept because the column is certainly not there.

Dropping columns changes shape slightly. Today Altura_envase, Diametro_envase, Peso_neto_envase and Peso_bruto_envase go in one ALTER TABLE, which removes all four or none. One check in front of that statement could only speak for one of the names, and a database missing another would still fail. So BorraColumnasSiExisten issues one checked statement per column. The cost is that an error on the third column leaves the first two dropped, but since each is checked the next run simply carries on from there. Actualizacion_2017_03_18 takes the same route, and its summary has to stop saying that a missing column makes the statement fail.

Actualizacion_2017_02_28 is a mixed step: it drops a key, adds Fk_codigo_reparto, adds a key on it, and drops Fk_reparto. Checking only the drops would leave the middle fragile, because a failure while adding the new key would make the next attempt collide with the column that already exists. So the two additions get the opposite condition. The order stays exactly as it is, since Fk_reparto cannot be dropped while its constraint remains. The same holds in Actualizacion_2017_03_13, where each key goes before its column and FT_Tipos_Palets goes after the key that points to it.

Actualizacion_2017_03_15 calls RemoveDefaultConstraints before dropping Tipo_cantidad. I would have to check how that procedure reacts to a column that no longer exists, so I make the call conditional on the column too and the question does not arise. If the default has been removed but the column has not, the procedure is called again for a column without a default, which is probably harmless.

The helpers share a partial class with many other update groups, so their names need to be distinctive, and the build will show any clash at once. The steps are probably located through their DateTime attribute or the Actualizacion_ prefix. The helpers carry neither and are private, so they should not be taken for steps. The public method names, their dates and their signatures do not move, and the header comment gets a few lines explaining which steps can be repeated and how.

A test against a scratch database should pin three things. Running each of these steps once from the expected starting schema must give the same triggers, keys, columns and tables as now, including NO ACTION on both recreated keys. Running each a second time must raise nothing and change no definition. And removing one trigger beforehand, or planting an orphan Fk_movimiento and then correcting it, must still let the step reach its end, while the orphan itself must go on raising the foreign key error until it is corrected.

@@ -6,7 +6,10 @@
  * Copages_lineas foreign key is added and later replaced; an Escandallo_linea column is added and
  * then removed; the Movimientos update trigger is altered and then dropped. The methods share no
  * state besides db, so ALTER, CREATE and DROP statements without an existence check fail if a step
- * runs twice or out of order.
+ * runs twice or out of order. The steps that drop something avoid that: they send their T-SQL
+ * through the private helpers at the end of the class, which carry no DateTime attribute, and each
+ * command first checks that the object is still there to drop, or not yet there to add. Those
+ * steps can be run again after stopping halfway.
  */
 using System;
 using System.Linq;
@@ -147,25 +150,32 @@
         /// <summary>
         /// Drops thirteen triggers on the Alb_compra, Alb_venta, lot-line and Movimientos tables,
         /// including the Movimientos update trigger redefined by the step before. Each DROP TRIGGER
-        /// is a separate command with no existence check, so an exception from one leaves the drops
-        /// after it unrun.
+        /// is a separate command that runs only if its trigger exists, so a trigger that is already
+        /// gone does not keep the others from being dropped.
         /// </summary>
         [DateTime("24/02/2017")]
         public void Actualizacion_2017_02_24()
         {
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Alb_compra_RecalculaPmpLoteDeleted]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Alb_compra_RecalculaPmpLoteUpdate]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Alb_compra_lineas_lotes_RecalculaPmpLoteDeleted]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Alb_compra_lineas_lotes_RecalculaPmpLoteInsert]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Alb_compra_lineas_lotes_RecalculaPmpLoteUpdate]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Alb_venta_RecalculaPmpLoteDeleted]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Alb_venta_RecalculaPmpLoteUpdate]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Alb_venta_lineas_lotes_RecalculaPmpLoteDeleted]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Alb_venta_lineas_lotes_RecalculaPmpLoteInsert]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Alb_venta_lineas_lotes_RecalculaPmpLoteUpdate]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Movimientos_RecalculaPmpLoteDeleted]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Movimientos_RecalculaPmpLoteInsert]");
-            db.ExecuteStoreCommand(@"DROP TRIGGER[dbo].[Movimientos_RecalculaPmpLoteUpdate]");
+            var triggers = new[]
+            {
+                "Alb_compra_RecalculaPmpLoteDeleted",
+                "Alb_compra_RecalculaPmpLoteUpdate",
+                "Alb_compra_lineas_lotes_RecalculaPmpLoteDeleted",
+                "Alb_compra_lineas_lotes_RecalculaPmpLoteInsert",
+                "Alb_compra_lineas_lotes_RecalculaPmpLoteUpdate",
+                "Alb_venta_RecalculaPmpLoteDeleted",
+                "Alb_venta_RecalculaPmpLoteUpdate",
+                "Alb_venta_lineas_lotes_RecalculaPmpLoteDeleted",
+                "Alb_venta_lineas_lotes_RecalculaPmpLoteInsert",
+                "Alb_venta_lineas_lotes_RecalculaPmpLoteUpdate",
+                "Movimientos_RecalculaPmpLoteDeleted",
+                "Movimientos_RecalculaPmpLoteInsert",
+                "Movimientos_RecalculaPmpLoteUpdate"
+            };
+            foreach (var trigger in triggers)
+            {
+                EjecutaSi(ExisteObjeto("dbo." + trigger, "TR"), "DROP TRIGGER [dbo].[" + trigger + "]");
+            }
         }
         /// <summary>
         /// Adds eight columns to Liquidaciones, then three NO ACTION foreign keys:
@@ -266,20 +276,16 @@
         {
             // The constraint has to go first: SQL Server will not drop a column that a constraint
             // still uses, so the DROP COLUMN at the end depends on this line running before it.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Copages_lineas DROP CONSTRAINT FK_Copages_lineas_Asientos_reparto");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Copages_lineas ADD Fk_codigo_reparto smallint NULL");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Copages_lineas ADD CONSTRAINT
-                                FK_Copages_lineas_Asientos_codigos_reparto FOREIGN KEY
-                                (
-                                Fk_codigo_reparto
-                                ) REFERENCES dbo.Asientos_codigos_reparto
-                                (
-                                codigo
-                                ) ON UPDATE  NO ACTION 
-                                 ON DELETE  NO ACTION ");
+            BorraClaveForaneaSiExiste("dbo.Copages_lineas", "FK_Copages_lineas_Asientos_reparto");
+            // The additions are checked as well as the drops; otherwise a failure while adding the
+            // key would make the next run stop at the column that is already there.
+            EjecutaSi("NOT (" + ExisteColumna("dbo.Copages_lineas", "Fk_codigo_reparto") + ")",
+                @"ALTER TABLE dbo.Copages_lineas ADD Fk_codigo_reparto smallint NULL");
+            AgregaClaveForaneaSiNoExiste("dbo.Copages_lineas", "FK_Copages_lineas_Asientos_codigos_reparto",
+                "Fk_codigo_reparto", "dbo.Asientos_codigos_reparto", "codigo");
             // Nothing copies Fk_reparto values into Fk_codigo_reparto before this drop, so the new
             // column starts as NULL on every row.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Copages_lineas DROP COLUMN Fk_reparto");
+            BorraColumnasSiExisten("dbo.Copages_lineas", "Fk_reparto");
         }
         /// <summary>
         /// Adds a nullable smallint Terminal to Alb_venta; existing rows read NULL.
@@ -402,26 +408,13 @@
         [DateTime("10/03/2017")]
         public void Actualizacion_2017_03_10()
         {
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Copages_lineas
-                DROP CONSTRAINT FK_Copages_lineas_Movimientos");
+            BorraClaveForaneaSiExiste("dbo.Copages_lineas", "FK_Copages_lineas_Movimientos");
             // A new key is checked against existing rows, so any Fk_movimiento without a matching
             // Movimientos.Id makes this ADD fail after the drop has already run, leaving the table
-            // without the key.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Copages_lineas ADD CONSTRAINT
-
-                FK_Copages_lineas_Movimientos FOREIGN KEY
-
-                (
-                Fk_movimiento
-
-                ) REFERENCES dbo.Movimientos
-
-                (
-                Id
-
-                ) ON UPDATE NO ACTION
-
-                 ON DELETE NO ACTION");
+            // without the key. Once those rows are corrected the step can run again: the drop finds
+            // no key, is skipped, and the ADD completes.
+            AgregaClaveForaneaSiNoExiste("dbo.Copages_lineas", "FK_Copages_lineas_Movimientos",
+                "Fk_movimiento", "dbo.Movimientos", "Id");
         }
         /// <summary>
         /// Inserts one row per Denom_origen into Expedientes_pliegos_condiciones, with Codigo as
@@ -463,17 +456,18 @@
         [DateTime("13/03/2017")]
         public void Actualizacion_2017_03_13()
         {
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.FT_articulos DROP COLUMN Altura_envase, Diametro_envase, Peso_neto_envase, Peso_bruto_envase");
+            BorraColumnasSiExisten("dbo.FT_articulos",
+                "Altura_envase", "Diametro_envase", "Peso_neto_envase", "Peso_bruto_envase");
             // Each foreign key is dropped before the column it sits on, and
             // FK_FT_articulos_FT_Tipos_Palets before the table it points to. SQL Server refuses to
             // drop a column used by a constraint or a table referenced by a foreign key, so
             // changing the order of these lines makes the drops fail.
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.FT_articulos DROP CONSTRAINT FK_FT_articulos_FT_Tipos_Palets");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.FT_articulos DROP COLUMN Fk_codigo_tipo_palet");
-            db.ExecuteStoreCommand(@"DROP TABLE dbo.FT_Tipos_Palets");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.FT_articulos DROP CONSTRAINT FK_FT_articulos_Articulos10");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.FT_articulos DROP COLUMN Fk_articulo_tipo_palet");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.FT_articulos DROP COLUMN Codigo_barras_contra, Codigo_barras_caja");
+            BorraClaveForaneaSiExiste("dbo.FT_articulos", "FK_FT_articulos_FT_Tipos_Palets");
+            BorraColumnasSiExisten("dbo.FT_articulos", "Fk_codigo_tipo_palet");
+            EjecutaSi(ExisteObjeto("dbo.FT_Tipos_Palets", "U"), @"DROP TABLE dbo.FT_Tipos_Palets");
+            BorraClaveForaneaSiExiste("dbo.FT_articulos", "FK_FT_articulos_Articulos10");
+            BorraColumnasSiExisten("dbo.FT_articulos", "Fk_articulo_tipo_palet");
+            BorraColumnasSiExisten("dbo.FT_articulos", "Codigo_barras_contra", "Codigo_barras_caja");
         }
         /// <summary>
         /// Groups several unrelated additions: Fk_pais on Personas linked to Paises.Id_isonum, two
@@ -528,8 +522,11 @@
         [DateTime("15/03/2017")]
         public void Actualizacion_2017_03_15()
         {
-            db.ExecuteStoreCommand(@"EXEC[dbo].[RemoveDefaultConstraints] N'[dbo].[Escandallo_linea]', N'Tipo_cantidad'");
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Escandallo_linea DROP COLUMN Tipo_cantidad");
+            // The procedure is only called while the column exists, so a second run does not ask
+            // it about a column that is already gone.
+            EjecutaSi(ExisteColumna("dbo.Escandallo_linea", "Tipo_cantidad"),
+                @"EXEC [dbo].[RemoveDefaultConstraints] N'[dbo].[Escandallo_linea]', N'Tipo_cantidad'");
+            BorraColumnasSiExisten("dbo.Escandallo_linea", "Tipo_cantidad");
         }
         /// <summary>
         /// Creates Archivo_RVC keyed on Codigo with four NO ACTION foreign keys, then adds a
@@ -632,13 +629,13 @@
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.Fincas ADD Dun bit NOT NULL CONSTRAINT DF_Fincas_Dun DEFAULT 0");
         }
         /// <summary>
-        /// Drops two columns in one statement; the statement fails if either column is missing or
-        /// still has a constraint or index on it.
+        /// Drops two columns, each in its own statement; a column that is already missing is
+        /// skipped, and one that still has a constraint or index on it makes its statement fail.
         /// </summary>
         [DateTime("18/03/2017")]
         public void Actualizacion_2017_03_18()
         {
-            db.ExecuteStoreCommand(@"ALTER TABLE dbo.Escandallo_cabecera  DROP COLUMN Fecha_desde, Fecha_hasta");
+            BorraColumnasSiExisten("dbo.Escandallo_cabecera", "Fecha_desde", "Fecha_hasta");
         }
         /// <summary>
         /// Adds a nullable Correcta bit to OP_control_pesos_cabecera, the same name and type as the
@@ -648,6 +645,63 @@
         public void Actualizacion_2017_03_19()
         {
             db.ExecuteStoreCommand(@"ALTER TABLE dbo.OP_control_pesos_cabecera ADD Correcta bit NULL");
+        }
+
+        /// <summary>
+        /// Sends sentencia inside an IF on condicion, so the check and the change travel in one
+        /// command. Errors raised by sentencia itself still reach the caller.
+        /// </summary>
+        private void EjecutaSi(string condicion, string sentencia)
+        {
+            db.ExecuteStoreCommand("IF " + condicion + "\r\nBEGIN\r\n" + sentencia + "\r\nEND");
+        }
+        /// <summary>
+        /// T-SQL condition that is true when the object exists with the given type code: TR for a
+        /// trigger, F for a foreign key, U for a table.
+        /// </summary>
+        private static string ExisteObjeto(string nombre, string tipo)
+        {
+            return "OBJECT_ID(N'" + nombre + "', N'" + tipo + "') IS NOT NULL";
+        }
+        /// <summary>
+        /// T-SQL condition that is true when the table has the column. COL_LENGTH is NULL when
+        /// either of them is missing, and -1, not NULL, for MAX columns.
+        /// </summary>
+        private static string ExisteColumna(string tabla, string columna)
+        {
+            return "COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NOT NULL";
+        }
+        /// <summary>
+        /// Drops a foreign key of the dbo schema, or does nothing if it is already gone.
+        /// </summary>
+        private void BorraClaveForaneaSiExiste(string tabla, string clave)
+        {
+            EjecutaSi(ExisteObjeto("dbo." + clave, "F"),
+                "ALTER TABLE " + tabla + " DROP CONSTRAINT [" + clave + "]");
+        }
+        /// <summary>
+        /// Drops the columns one by one, skipping those already gone, so a run that stops at one
+        /// of them can be continued by the next run.
+        /// </summary>
+        private void BorraColumnasSiExisten(string tabla, params string[] columnas)
+        {
+            foreach (var columna in columnas)
+            {
+                EjecutaSi(ExisteColumna(tabla, columna),
+                    "ALTER TABLE " + tabla + " DROP COLUMN [" + columna + "]");
+            }
+        }
+        /// <summary>
+        /// Adds a one-column foreign key with NO ACTION on update and delete, unless a key of that
+        /// name already exists.
+        /// </summary>
+        private void AgregaClaveForaneaSiNoExiste(string tabla, string clave, string columna,
+            string tablaReferida, string columnaReferida)
+        {
+            EjecutaSi("NOT (" + ExisteObjeto("dbo." + clave, "F") + ")",
+                "ALTER TABLE " + tabla + " ADD CONSTRAINT [" + clave + "] FOREIGN KEY ([" + columna + "])" +
+                " REFERENCES " + tablaReferida + " ([" + columnaReferida + "])" +
+                " ON UPDATE NO ACTION ON DELETE NO ACTION");
         }
 
     }
